A picked booster ignores the end-of-level panels. When the level-complete or out-of-moves panel opens, the booster selected before it stays selected, and one can still be picked while a panel is up. Play can then resume with a stale selection, or a booster can fire after the level has ended. Spending a booster also crashes when nothing is selected. Opening either panel should drop the selection without spending anything. Picking a booster while a panel is open should do nothing. Spending with no valid selection should change nothing instead of throwing.

The UI component holds two pieces of state that should agree but are never checked against each other. The first is `m_strOpenPanel`, which is "levelComplete", "outMove" or empty. The second is `m_strCurGameItemKey`, the booster the player has picked, with `string.Empty` meaning none. `OnGameItemButton` sets the key whenever `getGameItemNum (key) > 0`. `useGameItem` decrements `m_dictGameItemNum [m_strCurGameItemKey]` and clears the key. `CancelUseGameItem` just clears it. Nothing in this class ties the selection to the panels.

The trouble shows in `ShowLevelComplete` and `ShowOutMove`. They set the panel string and their own fields and leave `m_strCurGameItemKey` alone. Suppose the player has picked a booster and the last match finishes the level. The panel string becomes "levelComplete" and the booster is still selected. The host's status output would print "selected" next to the booster counts under a finished level. The out-of-moves case is worse, because there is a way back into play. `OnPlayOnButton` clears the panel and grants moves, and the old selection is still waiting. The next tap on the board would then be taken as a booster use the player may have forgotten about.

The second hole is in `OnGameItemButton`. It checks only the count, so a booster can be picked while either panel is open. The host routes a booster command straight to `OnGameItemButton (words [1])`. It checks the open panel for the play-on command, but probably not for this one. So the guard belongs in this class, where the panel state lives.

The third problem is in `useGameItem`, which indexes the dictionary directly with the selected key. With no selection, that is `m_dictGameItemNum [""]`. The dictionary holds only the two `Config.GAMEITEM_KEY` entries, so the indexer throws `KeyNotFoundException`. Today that needs a caller to fire with nothing selected. Once the panels start clearing the selection, it becomes much more likely. The map may be partway through a booster effect when the level completes or the moves run out, and it will probably still call `useGameItem` when the effect ends. So clearing the selection from the panels is only safe if spending with no selection is harmless.

For the panels, I call `CancelUseGameItem` at the end of `ShowLevelComplete` and `ShowOutMove`. Dropping the selection does not spend the booster. The player picked it but it never fired, and the rule in the field comment is that only a fired booster is spent. I reuse the existing cancel method rather than clearing the field inline, so there stays one place that defines "no selection".

I also thought about decrementing the count when a panel opens, treating the pick as used. That would charge the player for something that never took effect, against the field comment, so I rule it out. Another option is to keep the selection and only block firing while a panel is open. That still leaves the stale selection after play-on, which is the case that matters most. Clearing is the simpler and more honest state.

For picking, I add a small private helper that reports whether any panel is open, meaning `m_strOpenPanel` is not empty. `OnGameItemButton` returns early when it is true. A pick during a panel then leaves `m_strCurGameItemKey` exactly as it was, which is empty, because the panel cleared it when it opened. The existing rules stay the same. A key that is not a booster has a count of 0 and is refused, and a booster with none left is refused. I keep the helper private, since the host reads `m_strOpenPanel` directly and needs no new surface.

For spending, `useGameItem` reads the count with `TryGetValue`. It returns without change if the key is not in the dictionary or the count is not above zero. The not-above-zero case should not arise, since a pick needs a count above zero and a spend clears the pick. Still, it costs nothing and keeps the count from ever going negative if some future path gets there. The early return deliberately leaves the selection untouched. When the key is empty, clearing it changes nothing anyway. For a valid selection, the decrement and the clear happen as before, so a normal fire behaves exactly as it does today.

The early return does not clear an invalid leftover key. Apart from writes to the public field itself, the only way to select is through `OnGameItemButton`, which already limits it to real boosters with stock. So for selections made through it, the invalid-key case is really just the empty-key case.

I keep `useGameItem` returning void. The map code probably calls it as a statement, and a new return value would add surface without need. Nothing I touch changes a name, a field type or the panel strings, which the host compares against literally.

Here is the first example under the present lines. Both boosters start at `GameItemStartNum`, which is 3. The player picks `Config.GAMEITEM_KEY [0]`, then `ShowOutMove` is called. The panel becomes "outMove" and the selection stays, so the status reads 3 and 3 with "selected" and the first key. After `OnPlayOnButton`, the panel is empty and the booster is still armed. Under the new lines, the same sequence leaves the key empty with both counts still 3. A second pick sent while the panel is open is ignored. After play-on, the player must pick again on purpose.

For the second example, take a call to `useGameItem` with nothing selected. Today it throws from the dictionary indexer. Under the new lines, `TryGetValue` fails for the empty key, the method returns, and the counts stay at 3 and 3. With `Config.GAMEITEM_KEY [1]` selected and 3 left, the call still leaves 2 and clears the selection, the same as now.

I also have to update the comments. The field comment on `m_strCurGameItemKey` gains the rule that no booster stays selected while a panel is open. The summaries of `OnGameItemButton` and `useGameItem` need the new conditions, or they would describe the old behaviour. The panel methods get a short note that the selection is dropped and nothing is spent.

A test should pin down several things. A selection made before either panel method is cleared by it, and both counts stay unchanged. `OnGameItemButton` does nothing while "levelComplete" or "outMove" is the open panel, and works again once `OnPlayOnButton` empties it. That last step needs a `TileMap` instance, so it may have to go through the host. `useGameItem` with nothing selected neither throws nor changes counts, and a normal pick and fire still takes the count from 3 to 2 and clears the key.

@@ -22,6 +22,7 @@
 		public bool m_bMiceRunAway = false;
 
 		// The selected booster key, string.Empty when none is selected.
+		// No booster stays selected while a panel is open: opening one drops the selection.
 		public string m_strCurGameItemKey = string.Empty;
 
 		// Boosters left per key: each starts with GameItemStartNum and a fired one is spent.
@@ -64,18 +65,27 @@
 			m_fProgress = fPercent;
 		}
 
+		/// <summary>
+		/// Opens the level complete panel. A booster picked but not fired is dropped, not spent.
+		/// </summary>
 		public void ShowLevelComplete (int nStars, int nScore)
 		{
 			m_strOpenPanel = "levelComplete";
 			m_nStars = nStars;
 			m_nScore = nScore;
+			CancelUseGameItem ();
 		}
 
+		/// <summary>
+		/// Opens the out-of-moves panel. A booster picked but not fired is dropped, not spent,
+		/// so playing on starts with no booster selected.
+		/// </summary>
 		public void ShowOutMove (ref List<TargetInfo> list, bool bMiceRunAway)
 		{
 			m_targetInfoList = list;
 			m_strOpenPanel = "outMove";
 			m_bMiceRunAway = bMiceRunAway;
+			CancelUseGameItem ();
 		}
 
 		/// <summary>
@@ -107,11 +117,20 @@
 			return new Vector2 (pos.x, pos.y);
 		}
 
+		private bool isPanelOpen ()
+		{
+			return m_strOpenPanel != string.Empty;
+		}
+
 		/// <summary>
 		/// A booster button: selects the booster of that key when one is left.
+		/// Does nothing while a panel is open.
 		/// </summary>
 		public void OnGameItemButton (string key)
 		{
+			if (isPanelOpen ()) {
+				return;
+			}
 			if (getGameItemNum (key) > 0) {
 				m_strCurGameItemKey = key;
 			}
@@ -134,10 +153,16 @@
 
 		/// <summary>
 		/// The selected booster has fired: one of it is spent and the selection ends.
+		/// With no booster selected (for instance one dropped by an opening panel) or none of it
+		/// left, nothing changes.
 		/// </summary>
 		public void useGameItem ()
 		{
-			m_dictGameItemNum [m_strCurGameItemKey]--;
+			int nNum = 0;
+			if (!m_dictGameItemNum.TryGetValue (m_strCurGameItemKey, out nNum) || nNum <= 0) {
+				return;
+			}
+			m_dictGameItemNum [m_strCurGameItemKey] = nNum - 1;
 			m_strCurGameItemKey = string.Empty;
 		}
 
